On a monitor that Windows has turned to portrait or upside down, the ambient colors come from the wrong part of the screen, or from no part of it at all. Read treats the duplicated desktop image as if it had the monitor's on-screen width and height. On a rotated monitor, though, the image arrives in the panel's own orientation. The band ends up covering the wrong pixels, and its region can fall partly off the image. Every rotation should sample the same horizontal band the user sees, with zones ordered left to right across the screen.

Open reads the monitor size from the desktop bounds that Enumerate collected and stores it as Width and Height. Read then builds its band from those values. It takes rows y to y + bandH across the full Width, asks for the staging texture at Width by bandH, and copies the region (0, y, Width, y + bandH) out of the acquired frame. Average walks that staging copy on the assumption that the screen's columns are the texture's columns, left to right.

That holds only when the output is not rotated. Desktop duplication always hands over the image in the panel's native orientation and reports the rotation separately. A portrait monitor whose desktop bounds are 1080 wide and 1920 tall produces a frame 1920 wide and 1080 tall. On such a monitor a horizontal band on screen is a vertical strip of that frame. At 180 or 270 degrees the rows are also counted from the far edge. The file never looks at rotation, so these cases quietly sample the wrong thing.

Here is a concrete case: Width 1080, Height 1920, rotated 90 degrees, center 0.5, height 0.1. bandH is 192 and y is 960 - 96 = 864. Today the copy asks for rows 864 to 1056 and columns 0 to 1080 of a 1920 by 1080 frame. That region exists, but it is a stripe of frame rows, and each frame row is one desktop column. The zones get colors from a narrow vertical slice near the left edge of the screen instead of a band across the middle. With center 0.98, y comes out as 1785, overflows, and is pulled back to 1728. The requested rows then run to 1920 on a frame only 1080 rows tall. Direct3D leaves such an out-of-bounds copy undefined and raises no error, so Read still returns Fresh and averages whatever the staging texture then holds.

The fix is to learn the rotation when the duplication is created and translate the band into frame coordinates before copying. The duplication's own description carries a Rotation field, and the duplication is exactly the object whose frames are being read. So Open stores that value in a new private field, and Close resets it. I prefer that over reading the rotation from the output description in Enumerate. The duplication is what decides the frame layout, and Enumerate's job is only to build the list of labels.

The mapping follows from how a rotated frame lines up with the desktop. At 90 degrees, frame column equals desktop row, and frame row runs opposite to desktop column. At 180 degrees both axes are mirrored. At 270 degrees, frame row equals desktop column and frame column is mirrored against desktop row.

So two questions decide the layout. The first is whether the band lies along frame columns, which happens at 90 and 270 degrees. The second is whether it starts from the far edge, which happens at 180 and 270 degrees. In the far-edge cases the first frame line is Height - y - bandH instead of y.

A third flag says whether the screen's left-to-right order runs backwards through the frame, which is true at 90 and 180 degrees. Identity and Unspecified keep today's behavior exactly: region (0, y, Width, y + bandH) and a staging texture of Width by bandH.

For the sideways cases the staging texture becomes bandH wide and Width tall, and the region becomes (first, 0, first + bandH, Width). Because the staging shape now changes with rotation and not only with band height, the cache check has to compare both dimensions. So I keep a width next to _stagingH and rebuild when either one differs. I correct the comment on _stagingH and the one above the rebuild to say size instead of band height. Close clears the stored width too, so a reopened monitor with a different rotation cannot reuse a staging texture of the wrong shape.

Average needs to know which staging axis is the screen's width. I generalize it rather than rotating pixels into a temporary buffer. It takes the staging size plus the sideways and reversed flags. It computes the span along the screen width and the depth across the band, and splits the span into zones exactly as before. When reversed, it mirrors each zone's range, so [x0, x1) becomes [span - x1, span - x0). The pixel address swaps row and column roles when sideways. Sampling keeps every second line across the band and every fourth pixel along it, so the cost and the averaging stay as they are. The guard against an empty zone stays. Its comment now says the zones exceed the screen width, because w is no longer always that width.

The same example under the new lines gives this: sideways is true and flipped is false, so first is 864. The staging texture is 192 by 1080 and the region is (864, 0, 1056, 1080), fully inside the 1920 by 1080 frame. It is exactly the middle band of the portrait screen. With center 0.98, first is 1728 and the region ends at column 1920, still inside the frame. At 270 degrees the same band gives first = 1920 - 864 - 192 = 864 with zones taken forward. At 180 degrees on a 1920 by 1080 landscape monitor with y 486 and bandH 108, first is 1080 - 486 - 108 = 486, and the zones read right to left through the frame.

Bounds stay safe because y is already clamped to [0, Height - bandH], so Height - y - bandH also lies in [0, Height - bandH]. bandH never exceeds Height. The public Width and Height keep meaning the desktop size, so a caller passing them to SetScreen sees the same numbers as before. A rotation change while the duplication is open makes acquisition fail with access lost. Read then returns Lost, the caller closes the band, and the next Open picks up the new rotation.

A test should pin each of the four rotations: a synthetic staging buffer with a distinct color at each end of the screen width, where zone 0 must always come out as the left-edge color. It should also check that the copy region stays inside the frame for centers near 0 and 1. Identity must give byte-for-byte the same zone colors as today's code for the same buffer.

@@ -32,10 +32,14 @@
         OutputDuplication _dup;
         Texture2D _staging;
         /// <summary>
-        /// Holds the band height the staging texture was built for; a different height makes Read
+        /// Holds the size the staging texture was built for; a different size makes Read
         /// rebuild it.
         /// </summary>
-        int _stagingH;
+        int _stagingW, _stagingH;
+        /// <summary>
+        /// How the monitor is turned against the image the duplication hands over; Open reads it.
+        /// </summary>
+        DisplayModeRotation _rotation;
 
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -113,6 +117,7 @@
                     _output = o.QueryInterface<Output1>();
 
                 _dup = _output.DuplicateOutput(_device);
+                _rotation = _dup.Description.Rotation;
                 Width = m.W;
                 Height = m.H;
                 MonitorIndex = monitor;
@@ -141,6 +146,18 @@
             // Keeps the band on screen; with center 0.98, y is 1058 - 54 = 1004, which overflows
             // and is pulled back to 1080 - 108 = 972.
             if (y + bandH > Height) y = Height - bandH;
+
+            // Desktop duplication hands over the image in the panel's own orientation. On a
+            // monitor turned 90 or 270 degrees the band's rows are columns of that image, and
+            // with 180 or 270 degrees they are counted from its far edge.
+            bool sideways = _rotation == DisplayModeRotation.Rotate90 || _rotation == DisplayModeRotation.Rotate270;
+            bool flipped = _rotation == DisplayModeRotation.Rotate180 || _rotation == DisplayModeRotation.Rotate270;
+            int first = flipped ? Height - y - bandH : y;
+            int sw = sideways ? bandH : Width;
+            int sh = sideways ? Width : bandH;
+            // Zones run left to right on the screen, which is backwards through the image at 90
+            // and 180 degrees.
+            bool reversed = _rotation == DisplayModeRotation.Rotate90 || _rotation == DisplayModeRotation.Rotate180;
 
             SharpDX.DXGI.Resource frame = null;
             try
@@ -155,14 +172,14 @@
                 // released and nothing is copied.
                 if (info.LastPresentTime == 0) { _dup.ReleaseFrame(); return Grab.Unchanged; }
 
-                // The texture spans the full width and only the band rows, and is rebuilt only
-                // when bandH changes.
-                if (_staging == null || _stagingH != bandH)
+                // The texture spans the full screen width and only the band, and is rebuilt only
+                // when its size changes.
+                if (_staging == null || _stagingW != sw || _stagingH != sh)
                 {
                     if (_staging != null) _staging.Dispose();
                     _staging = new Texture2D(_device, new Texture2DDescription
                     {
-                        Width = Width, Height = bandH, MipLevels = 1, ArraySize = 1,
+                        Width = sw, Height = sh, MipLevels = 1, ArraySize = 1,
                         Format = Format.B8G8R8A8_UNorm,
                         SampleDescription = new SampleDescription(1, 0),
                         Usage = ResourceUsage.Staging,
@@ -170,11 +187,14 @@
                         CpuAccessFlags = CpuAccessFlags.Read,
                         OptionFlags = ResourceOptionFlags.None
                     });
-                    _stagingH = bandH;
+                    _stagingW = sw;
+                    _stagingH = sh;
                 }
+                var region = sideways
+                    ? new ResourceRegion(first, 0, 0, first + bandH, Width, 1)
+                    : new ResourceRegion(0, first, 0, Width, first + bandH, 1);
                 using (var tex = frame.QueryInterface<Texture2D>())
-                    _device.ImmediateContext.CopySubresourceRegion(tex, 0,
-                        new ResourceRegion(0, y, 0, Width, y + bandH, 1), _staging, 0, 0, 0, 0);
+                    _device.ImmediateContext.CopySubresourceRegion(tex, 0, region, _staging, 0, 0, 0, 0);
                 // The frame is released right after the copy, so the next acquire can succeed.
                 _dup.ReleaseFrame();
             }
@@ -193,36 +213,43 @@
             // Mapping happens after the frame is released, because it reads the staging copy and
             // not the desktop.
             var map = _device.ImmediateContext.MapSubresource(_staging, 0, MapMode.Read, MapFlags.None);
-            try { Average(map.DataPointer, map.RowPitch, Width, bandH, zones, rgb); }
+            try { Average(map.DataPointer, map.RowPitch, sw, sh, sideways, reversed, zones, rgb); }
             finally { _device.ImmediateContext.UnmapSubresource(_staging, 0); }
             return Grab.Fresh;
         }
 
         // average the top-to-bottom stretch of the band over an even set of columns,
-        // so each strip stripe gets the color of the screen above it
-        static unsafe void Average(IntPtr data, int pitch, int w, int h, int zones, byte[] rgb)
+        // so each strip stripe gets the color of the screen above it; w and h are the staging
+        // size, and when sideways the screen's columns are its rows
+        static unsafe void Average(IntPtr data, int pitch, int w, int h, bool sideways, bool reversed, int zones, byte[] rgb)
         {
             byte* basep = (byte*)(void*)data;
+            // span runs along the screen's width and depth across the band
+            int span = sideways ? h : w;
+            int depth = sideways ? w : h;
             for (int z = 0; z < zones; z++)
             {
-                int x0 = z * w / zones;
-                int x1 = (z + 1) * w / zones;
+                int x0 = z * span / zones;
+                int x1 = (z + 1) * span / zones;
+                // A reversed image counts the screen's columns from its far end.
+                if (reversed) { int t = span - x1; x1 = span - x0; x0 = t; }
                 long sr = 0, sg = 0, sb = 0, n = 0;
-                for (int row = 0; row < h; row += 2)
+                for (int d = 0; d < depth; d += 2)
                 {
-                    byte* p = basep + (long)row * pitch;
                     for (int x = x0; x < x1; x += 4)
                     {
                         // Pixels are BGRA, so byte 2 is red while rgb is written as R, G, B.
-                        byte* px = p + x * 4;   // BGRA
+                        byte* px = sideways
+                            ? basep + (long)x * pitch + d * 4
+                            : basep + (long)d * pitch + x * 4;   // BGRA
                         sb += px[0];
                         sg += px[1];
                         sr += px[2];
                         n++;
                     }
                 }
-                // A zone narrower than one column, which happens when zones exceed w, gets no
-                // samples and turns black instead of dividing by zero.
+                // A zone narrower than one column, which happens when zones exceed the screen
+                // width, gets no samples and turns black instead of dividing by zero.
                 if (n == 0) n = 1;
                 rgb[z * 3] = (byte)(sr / n);
                 rgb[z * 3 + 1] = (byte)(sg / n);
@@ -238,7 +265,9 @@
             // from, so the same instance can call Open again.
             if (_staging != null) _staging.Dispose();
             _staging = null;
+            _stagingW = 0;
             _stagingH = 0;
+            _rotation = DisplayModeRotation.Identity;
             if (_dup != null) _dup.Dispose();
             _dup = null;
             if (_output != null) _output.Dispose();
